The in-memory debug list of the VP logger can't be trusted once it is switched on in a real app. One logger instance is usually shared between threads, but the list is an unguarded List. Concurrent writes can corrupt it or make a log call fail. Reading it hands out the live list, which can change while the caller walks it. It also grows without limit until it is cleared.

Wanted:
- Recording and reading are safe across threads.
- Callers get a stable snapshot they can filter by level or by time.
- The list can be given an optional size cap that drops the oldest entries and reports how many were dropped.

Today the logger keeps its debug entries in `_logItems`, a plain `List<VPLogItem>`. Inside `Log`, when `UseDebugLogList` is true, it calls `_logItems.Add(new VPLogItem { ... })` with no synchronisation. `GetLogItems` returns that same list object, and `ClearLogItems` clears it in place. Both throw `ArgumentException("UseDebugLogList not activated!")` when the flag is off. Nothing ever trims the list, so it only shrinks when someone calls `ClearLogItems`.

The thread problem is real rather than theoretical. The manager creates `VPLogger` instances into a `foundItem` keyed by name, type, repository or assembly. That is probably a lookup cache, so every caller that asks for the same logger gets the same instance from any request thread. `List<T>.Add` is not safe under concurrent writers: two threads can overwrite the same slot or trip over a resize.

The failure mode is worse than a lost debug entry. The `Add` sits inside the big `try` in `Log`, before the log4net write. An exception thrown there lands in the `catch`, which only emits "Unexpected error in VPLogger!". So the real message never reaches log4net and `_logCount` is not incremented. A diagnostic feature can therefore swallow production log lines.

Reading has its own hazard. A caller holding the list returned by `GetLogItems` and enumerating it while another thread logs gets an `InvalidOperationException` for a modified collection. The returned list also changes under the caller after `ClearLogItems`.

I want one private lock object that guards the list, the cap and a dropped-entry counter. Every touch of `_logItems` goes through it. The add moves into a small helper that takes the lock, appends, and trims to the cap. `Log` then calls that helper instead of `_logItems.Add`. The object initialiser and the closing `});` stay as they are, so the shape of the call site barely changes.

For reading, `GetLogItems` returns `new List<VPLogItem>(_logItems)`, built under the lock. This is a deliberate, caller-visible change. The current comment promises a live list, and I rewrite that comment to say it is a snapshot. The return type stays `List<VPLogItem>`, so any interface declaration and existing callers still compile. The entries inside are still the same `VPLogItem` objects, so the heartbeat substitution that mutates the shared `LogItem` is still visible through a snapshot. That matches what the old comment in `Log` says about the stored entry.

I considered `ConcurrentQueue<T>` instead of a lock around a `List`. A queue gives cheap lock-free adds, but it makes it awkward to:
- trim to a cap and count the drops atomically,
- filter into a `List<T>` to return,
- keep the ordered `RemoveRange` semantics.

A single lock is simpler, the debug list is an opt-in tool, and on the add path the lock is held only for an append and an occasional range removal. I also keep the list type unchanged so nothing outside the class needs to notice.

I add two filtered readers: `GetLogItems(LogItemType)` and `GetLogItemsSince(DateTime)`. Both use `List<T>.FindAll` under the lock, so no new import is needed and the result is again a fresh list.

`GetLogItemsSince` compares against `CreateDateUtc`, which `Log` fills with `DateTime.UtcNow`. A caller could pass a local time, and comparing ticks across kinds would silently be off by the UTC offset. So I convert a `DateTimeKind.Local` argument with `ToUniversalTime` before filtering. `Unspecified` values are taken as UTC, as the parameter name says.

The cap is `MaxDebugLogItems`, where zero means unlimited. `Init` sets zero explicitly, so a new logger behaves exactly as today: the list keeps growing until cleared. I don't impose a default limit, because any number I picked would be arbitrary and would change what existing users of the list see. A negative value throws `ArgumentOutOfRangeException`. Setting the cap trims immediately, oldest first, even while `UseDebugLogList` is off. Otherwise entries stored earlier would sit above the cap until the next log call.

`DroppedLogItemCount` reports how many entries trimming has removed, so a test or diagnostic page can tell a short list apart from a truncated one. `ClearLogItems` resets it together with the list. `DebugLogItemCount` exposes the current size and, unlike the readers, does not throw when the flag is off. A count is harmless and useful for checking that a cleared or disabled list really is empty.

The "not activated" checks are repeated in three readers plus `ClearLogItems`. I pull them into one private `EnsureDebugLogList` that throws the identical exception type and message. Callers relying on that exception see no difference. The trim helper assumes the lock is held, and I say so in its summary, since it is called from both the add path and the cap setter.

Take an example with `UseDebugLogList` on, `MaxDebugLogItems` at 3, and five `Info` calls in sequence.
- Today the list would hold five entries, with no way to bound it.
- With the new lines, after the fourth call the list is trimmed to entries two to four and `DroppedLogItemCount` is 1.
- After the fifth call it holds entries three to five and `DroppedLogItemCount` is 2.
- Lowering the cap to 2 then removes entry three right away, leaving four and five, and the dropped count becomes 3.
- `ClearLogItems` empties the list and resets the count to 0.

A second example: two threads each log 1000 entries concurrently with no cap.
- Today the final count can come out below 2000. Some calls may even land in the warning branch, with their log4net write skipped.
- Afterwards the count is exactly 2000, and every call reaches the log4net switch.

One remaining subtlety is ordering. The heartbeat substitution writes `logItem.Message` after the entry is already stored, outside the lock. A reader on another thread could briefly see the entry with a null message. That is the existing behaviour, and I leave it alone because moving the store would change what the list records when `EnableLogToLog4Net` is off.

Tests should pin down these points:
- Concurrent adds give an exact count.
- `GetLogItems` returns a distinct list that a later log call does not change.
- The level and time filters pick the right entries, including a local-time argument.
- Trimming keeps the newest entries in order and counts the drops.
- A negative cap throws.
- Every reader still throws the same `ArgumentException` message while the flag is off.

The class header comment also needs a sentence so it no longer implies a plain unbounded list.

@@ -1,7 +1,8 @@
 /*
  * Turns IVPLog calls into log4net writes. Every level method and the vendor, customer and
  * heartbeat helpers end in Log. Log copies a LogItemParam into a LogItem and keeps it in an
- * in-memory list if that is on. It then publishes the user, entity, URL, heartbeat and custom
+ * in-memory list if that is on; that list is locked, can be capped so the oldest entries drop
+ * out, and is handed out as copies. It then publishes the user, entity, URL, heartbeat and custom
  * properties as log4net thread-context properties and writes the message at the chosen level. The
  * message-only overloads get their context from VPLogManager.CreateParams, so a registered
  * current-user function fills it. Failures inside Log are caught and reported as a log4net warning
@@ -27,10 +28,27 @@
         private static int _logCount = 0;
 
         /// <summary>
-        /// Filled only while UseDebugLogList is true, and it keeps growing until ClearLogItems is
-        /// called.
+        /// Filled only while UseDebugLogList is true. It keeps growing until ClearLogItems is
+        /// called unless MaxDebugLogItems sets a cap, in which case the oldest entries are dropped.
+        /// Every access goes through _logItemsLock, because a logger instance is usually shared
+        /// between threads.
         /// </summary>
         private readonly List<VPLogItem> _logItems = new List<VPLogItem>();
+
+        /// <summary>
+        /// Guards _logItems, _maxDebugLogItems and _droppedLogItemCount.
+        /// </summary>
+        private readonly object _logItemsLock = new object();
+
+        /// <summary>
+        /// Zero means no cap.
+        /// </summary>
+        private int _maxDebugLogItems;
+
+        /// <summary>
+        /// Entries removed to respect the cap since the last ClearLogItems.
+        /// </summary>
+        private long _droppedLogItemCount;
 
         public VPLogger(string name) {
             Init();
@@ -67,6 +85,7 @@
         private void Init() {
             this.EnableLogToLog4Net = true;
             this.UseDebugLogList = false;
+            _maxDebugLogItems = 0;
         }
 
         /// <summary>
@@ -78,6 +97,49 @@
         public bool EnableLogToLog4Net { get; set; }
 
         public bool UseDebugLogList { get; set; }
+
+        /// <summary>
+        /// Caps the debug list; zero (the default) keeps every entry. Lowering the cap drops the
+        /// oldest stored entries at once, even while UseDebugLogList is off.
+        /// </summary>
+        public int MaxDebugLogItems {
+            get {
+                lock (_logItemsLock) {
+                    return _maxDebugLogItems;
+                }
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDebugLogItems cannot be negative!");
+                }
+                lock (_logItemsLock) {
+                    _maxDebugLogItems = value;
+                    TrimLogItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries currently held, readable whether or not UseDebugLogList is on.
+        /// </summary>
+        public int DebugLogItemCount {
+            get {
+                lock (_logItemsLock) {
+                    return _logItems.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries removed because of MaxDebugLogItems since the last ClearLogItems.
+        /// </summary>
+        public long DroppedLogItemCount {
+            get {
+                lock (_logItemsLock) {
+                    return _droppedLogItemCount;
+                }
+            }
+        }
 
         public bool IsNullLogger {
             get { return false; }
@@ -229,8 +291,9 @@
 
                 // The stored entry holds this same LogItem object, so the heartbeat message
                 // substitution below also shows up in it.
+                // Stored under the list lock; with a cap set, the oldest entries make room.
                 if (UseDebugLogList) {
-                    _logItems.Add(new VPLogItem {
+                    AddLogItem(new VPLogItem {
                         CreateDateUtc = DateTime.UtcNow,
                         LogType = logType,
                         LogItem = logItem,
@@ -372,23 +435,51 @@
 
 
         /// <summary>
-        /// Returns the live list, not a copy, so later logging and ClearLogItems change what the
-        /// caller holds. It throws whenever the debug list is off, even if items were stored while
-        /// it was on.
+        /// Returns a copy of the stored entries, oldest first, taken under the list lock, so later
+        /// logging and ClearLogItems no longer change what the caller holds. The entries themselves
+        /// are shared with the list. It throws whenever the debug list is off, even if items were
+        /// stored while it was on.
         /// </summary>
         public List<VPLogItem> GetLogItems() {
-            if (UseDebugLogList) {
-                return _logItems;
-            }
-            throw new ArgumentException("UseDebugLogList not activated!");
-        }
-
+            EnsureDebugLogList();
+            lock (_logItemsLock) {
+                return new List<VPLogItem>(_logItems);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetLogItems, limited to entries written at the given level.
+        /// </summary>
+        public List<VPLogItem> GetLogItems(LogItemType logType) {
+            EnsureDebugLogList();
+            lock (_logItemsLock) {
+                return _logItems.FindAll(item => item.LogType == logType);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetLogItems, limited to entries created at or after the given time. A local
+        /// time is converted to UTC first; an unspecified kind is taken as UTC.
+        /// </summary>
+        public List<VPLogItem> GetLogItemsSince(DateTime sinceUtc) {
+            EnsureDebugLogList();
+            if (sinceUtc.Kind == DateTimeKind.Local) {
+                sinceUtc = sinceUtc.ToUniversalTime();
+            }
+            lock (_logItemsLock) {
+                return _logItems.FindAll(item => item.CreateDateUtc >= sinceUtc);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and resets DroppedLogItemCount.
+        /// </summary>
         public void ClearLogItems() {
-            if (UseDebugLogList) {
+            EnsureDebugLogList();
+            lock (_logItemsLock) {
                 _logItems.Clear();
-                return;
-            }
-            throw new ArgumentException("UseDebugLogList not activated!");
+                _droppedLogItemCount = 0;
+            }
         }
 
         public log4net.Core.ILogger Logger => _logger.Logger;
@@ -408,5 +499,34 @@
             logParams.Entity.EntityValueName = entityName;
             return logParams;
         }
+
+        /// <summary>
+        /// Throws the same exception for every debug list accessor while the list is off.
+        /// </summary>
+        private void EnsureDebugLogList() {
+            if (!UseDebugLogList) {
+                throw new ArgumentException("UseDebugLogList not activated!");
+            }
+        }
+
+        private void AddLogItem(VPLogItem logItem) {
+            lock (_logItemsLock) {
+                _logItems.Add(logItem);
+                TrimLogItems();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _logItemsLock. Removes the oldest entries above the cap
+        /// and counts them.
+        /// </summary>
+        private void TrimLogItems() {
+            if (_maxDebugLogItems <= 0 || _logItems.Count <= _maxDebugLogItems) {
+                return;
+            }
+            var excess = _logItems.Count - _maxDebugLogItems;
+            _logItems.RemoveRange(0, excess);
+            _droppedLogItemCount += excess;
+        }
     }
 }
